The scene set-up only reacts to scene names written exactly as "Scenes/Name". If the loaded scene is reported by its bare name ("Evil"), or by its asset path ("Assets/Scenes/Evil.unity"), nothing is built and the scene stays empty without any sign of a problem. Setting up a scene should work whichever of these forms the name arrives in, so every scene gets built when it loads.

Today `SetUp` switches directly on the string it is given. Every case label has the form "Scenes/Name", so only that exact form builds anything. Any other spelling of the same scene falls through the switch, and the comment above it says as much: an unknown name matches no case and adds nothing. The program hooks `SetUp` to `SceneManager.sceneLoaded` and passes `scene.name`, and it loads the first scene as "Scenes/MainMenu". That works as long as the name handed back matches the string that was loaded. In Unity, though, `Scene.name` is probably the bare file name, and `LoadScene` also accepts a full asset path. A mismatch would leave the menu, a level or an ending completely empty, and nothing would say so.

I want one small step that turns the incoming name into the "Scenes/Name" key before the switch runs. I considered doubling every case label with a bare-name twin. That would grow the table to twenty labels and still miss the asset-path form. A single normalising function keeps the table as it is. The key comes from three rules. A leading "Assets/" is dropped. A trailing ".unity" is dropped. A name left with no folder at all is taken to live in "Scenes/". A name that already carries a folder is left alone, so "Scenes/Level" passes through unchanged. The callers that use "Scenes/..." today get exactly what they got before.

Some examples. Given "Evil", the present code builds nothing; with the new key it becomes "Scenes/Evil" and the boss mode is set up. Given "Assets/Scenes/FailedEnding2.unity", the present code builds nothing; the new key is "Scenes/FailedEnding2", which shows the "Pinkie beat you." ending. Given "Scenes/EvilEnding", both old and new build the EvilEnding scene.

There are edge cases. A null name is returned as null. A switch on null matches no case, so that behaves as it does now. A name with a different folder, such as "Other/Level", keeps its folder and still matches nothing. That is deliberate: I do not want to guess that a scene elsewhere is one of these. The comparisons use ordinal matching, so the culture of the machine cannot change how the prefix and suffix are recognised. Only the exact lower-case ".unity" extension and "Assets/" prefix are stripped, which are the forms Unity itself uses. The "unknown name" comment stays true, because a name that normalises to no known key still adds nothing. The summary of `SetUp` needs to mention the accepted forms.

A test should load each kind of name for the same scene and check that each builds the same objects. The bare name, the "Scenes/" path and the full asset path should all give a "MainMenu" object with its three panels. It should also check that "Other/Level" and null still leave the scene empty.

@@ -9,11 +9,14 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Sets up a scene that the game loaded; one with no set-up stays empty.</summary>
+    /// <summary>
+    /// Sets up a scene that the game loaded; one with no set-up stays empty. The name may be bare
+    /// ("Evil"), under Scenes ("Scenes/Evil") or an asset path ("Assets/Scenes/Evil.unity").
+    /// </summary>
     public static void SetUp(string scene)
     {
         // An unknown name matches no case and adds nothing.
-        switch (scene)
+        switch (Key(scene))
         {
             case "Scenes/MainMenu": MainMenu(); break;
             case "Scenes/Level": Level(); break;
@@ -26,6 +29,20 @@
             case "Scenes/FailedEnding3": Ending("Luna beat you."); break;
             case "Scenes/FailedEnding4": Ending("The Windigo caught you."); break;
         }
+    }
+
+    /// <summary>
+    /// Turns any form of a scene's name into the "Scenes/Name" form the cases use: a leading
+    /// "Assets/" and a trailing ".unity" are dropped, and a name with no folder goes under Scenes.
+    /// </summary>
+    static string Key(string scene)
+    {
+        // A null name stays null, which matches no case.
+        if (scene == null) return null;
+        if (scene.StartsWith("Assets/", System.StringComparison.Ordinal)) scene = scene.Substring("Assets/".Length);
+        if (scene.EndsWith(".unity", System.StringComparison.Ordinal)) scene = scene.Substring(0, scene.Length - ".unity".Length);
+        // A name that already has a folder is kept as it is, so "Other/Level" still matches nothing.
+        return scene.Contains("/") ? scene : "Scenes/" + scene;
     }
 
     /// <summary>
